The total gain screen stays tied to whichever device was current when it was built. If another device becomes current, or the first one only arrives later, a refresh still shows the old totals (or empty ones), and clicking a function opens the dialog on them, so the user adjusts the wrong device.

The screen should follow the current device on every refresh and every function click, including the device information it exposes to bindings. The function the user last picked on each side should stay in force when the totals are swapped for another set.

The root of the problem is the pair of fields behind CurMess and CurDevRel. Both are readonly and both are filled by an initializer from CSysMess, so they capture whatever is current at the moment the view model is created. The comment above them admits it: a later change to CSysMess.CurMess is not seen. Nothing can correct that afterwards, because a readonly field cannot be assigned once construction is over.

SyncData looks like a refresh, and the dispatcher callback described beneath it is meant to re-read both totals for input, output and plugin changes. But it reads them through CurMess, which returns the captured field. So it can pick up a total that has been replaced inside the same device, and it can never pick up a different device. The refresh runs, and its answer is about the wrong object.

Take a device A whose input total is a, and a device B whose input total is b. The screen is built while A is current, then CSysMess.CurMess becomes B and a notification arrives. Under the present lines CurMess is still A, so InModel is assigned a again. With the new lines SyncData first sets CurMess to B, and InModel becomes b.

The second case is a start with no device at all. CurMess is then null, and the fallback gives each side an empty TotalBypass. When a device turns up later, the present code keeps evaluating null and hands out another empty TotalBypass on every refresh, so the screen never shows real values and a click edits an object that belongs to nothing. Once the device is looked up again, the first refresh after its arrival yields its real totals.

The simplest cure would be to let the CurMess getter return CSysMess.CurMess directly. I decide against it because the models are still snapshots taken in SyncData. A live getter beside them could report B while InModel still holds A's total, and no change notification would tell a binding to look again. I prefer that the device, the related info and both models are all taken in one method and stay as they are until it next runs.

So the two fields lose readonly and their initializers, and CurMess and CurDevRel gain private setters that raise PropertyChanged in the way this class already does it. The public side stays read-only, so code that reads these properties compiles as before. The view's code-behind keeps a TotalGainViewModel in a field, and that is unaffected. What bindings do notice is that both properties now announce themselves on each refresh, which they need in order to move to the new device.

Refreshing on notifications is not enough by itself. The callback's comment speaks of input, output and plugin changes, and says nothing of a change of the current device. Whether one of those always follows a device change still has to be checked elsewhere. I do not want the correctness of a click to rest on that, because the click is where the harm happens: it stores the function on InModel or OutModel and passes that same object to the dialog.

For that reason each click handler checks the device just before it uses its model. FollowCurrentDevice compares the device last read with CSysMess.CurMess by reference and calls SyncData only when they differ. With A on show and B current, an input click today sets CurFunction on a and sends a to the dialog. With the check in place, InModel is already b by the time CurFunction is set and the dialog parameters are filled.

I could call SyncData unconditionally in the click, which would be shorter. The trouble is the empty fallback: with no device, every call creates a new TotalBypass, so a second click would throw away whatever the user had set on the placeholder through the first. With the comparison, null equals null and the placeholder survives between clicks, as it does now. The reference comparison also avoids depending on any equality that DevMess may define.

Following the device brings a second concern. The click locks every button but the chosen one, and stores the choice on the total. If the total is then replaced by another device's, the buttons still show the user's choice while the new model carries its own CurFunction, or none. This gap already exists when a device's total object is replaced, since SyncData assigns the new one without looking at the function, and moving between devices would make it far more common.

I therefore keep the last clicked function for each side in the view model, as _inFunction and _outFunction, and put it on an incoming total before that total is assigned. A binding that reacts to the new InModel then finds the right CurFunction from the start. Because an input click may also replace OutModel when the device has moved, both sides need this treatment, and the output side's choice must not be disturbed by a click on the input side.

Two limits keep this modest. The fields are null until the first click, and in that case the total keeps whatever function it came with, so merely opening the screen writes nothing to the device's objects. And the function is only applied when the incoming total is a different object from the one on show. On an ordinary refresh of the same device, something else, probably the dialog, may have moved CurFunction on that shared object, and overwriting it would be a new fault.

What I leave alone is a dialog that is already open when the device changes. It was given its model in the parameters and keeps it until it closes; the next click picks up the new device. The comments also need to move with the behaviour: the one on the field that says the device is read once becomes false, and the summary at the top of the file should say that refreshes and clicks look the device up again.

A test should build the view model with A current, switch CSysMess.CurMess to B, and check two routes separately: a refresh alone gives B's totals and a CurMess equal to B, and a click without any refresh passes B's total to the dialog with the clicked function on it. Further cases worth pinning are a start without a device followed by one arriving, a clicked output function that survives a device change triggered from the input side, and two clicks without a device that receive the same placeholder.

@@ -1,9 +1,11 @@
 /*
  * Manages the device-wide input and output total switches and the function buttons shown beside
  * them. The constructor builds one ChannelFunctionModel per entry of TotalModule.TotalCreatParame
- * for each side, reads the totals from CurMess and registers refreshes with EventDispatcher.
- * Clicking a function unlocks that button alone on its side, stores the function on InModel or
- * OutModel and opens the SetTotalView dialog with that model.
+ * for each side, reads the totals of the current device and registers refreshes with
+ * EventDispatcher. Every refresh looks the current device up again, so the totals follow it when
+ * another device becomes current. Clicking a function unlocks that button alone on its side,
+ * moves to the current device if that has changed, stores the function on InModel or OutModel
+ * and opens the SetTotalView dialog with that model.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,32 @@
         }
         private string guid { get; set; }
         /// <summary>
-        /// Read once when the instance is created; a later change to CSysMess.CurMess is not seen
-        /// by this view model.
-        /// </summary>
-        private readonly DevMess _curMess = CSysMess.CurMess;
-        private readonly DevRelatedInfo _curDevRel = CSysMess.CurDevRel;
+        /// The device the totals on show were read from. Only SyncData sets it, together with both
+        /// models, so comparing it with CSysMess.CurMess tells whether they are out of date.
+        /// </summary>
+        private DevMess _curMess;
+        private DevRelatedInfo _curDevRel;
+        /// <summary>
+        /// The function last clicked on each side, null until the first click. It belongs to the
+        /// buttons and not to a device, so it outlives the total it was stored on.
+        /// </summary>
+        private ChannelFunction _inFunction;
+        private ChannelFunction _outFunction;
         private readonly IDialogService _dialogService;
         private Enum_Channel_Type In_ChannelType;
         private Enum_Channel_Type Out_ChannelType;
         public List<ChannelFunctionModel> InFunList { get; set; } = new List<ChannelFunctionModel>();
         public List<ChannelFunctionModel> OutFunList { get; set; } = new List<ChannelFunctionModel>();
-        public DevMess CurMess { get => _curMess; }
-        public DevRelatedInfo CurDevRel { get => _curDevRel; }
+        public DevMess CurMess
+        {
+            get { return _curMess; }
+            private set { _curMess = value; RaisePropertyChanged(); }
+        }
+        public DevRelatedInfo CurDevRel
+        {
+            get { return _curDevRel; }
+            private set { _curDevRel = value; RaisePropertyChanged(); }
+        }
 
         private DelegateCommand<ChannelFunction> _In_functionCommand;
         public DelegateCommand<ChannelFunction> In_FunctionCommand
@@ -104,6 +120,10 @@
                     InFunList[i].IsLock = true;
                 }
             }
+            _inFunction = model;
+            // The device may have changed without a notification; the dialog must not be given the
+            // total of the previous one.
+            FollowCurrentDevice();
             InModel.CurFunction = model;
             DialogParameters keys = new DialogParameters();
             keys.Add("Model", InModel);
@@ -127,6 +147,8 @@
                 }
             }
             // Mirrors the input click for the output list and OutModel.
+            _outFunction = model;
+            FollowCurrentDevice();
             OutModel.CurFunction = model;
             DialogParameters keys = new DialogParameters();
             keys.Add("Model", OutModel);
@@ -183,18 +205,52 @@
             SyncData();
         }
 
-        /// <summary>The input and output totals (the device's all-channel switches) as the device holds them.</summary>
+        /// <summary>
+        /// The input and output totals (the device's all-channel switches) as the current device
+        /// holds them. The device itself is looked up first, so that CurMess, CurDevRel and both
+        /// models are always taken together.
+        /// </summary>
         private void SyncData()
         {
+            CurMess = CSysMess.CurMess;
+            CurDevRel = CSysMess.CurDevRel;
             // Replaces rather than updates the models, so each call raises PropertyChanged for
             // both; a missing CurMess or total yields an empty TotalBypass, keeping both models
             // non-null.
-            InModel = CurMess?.In_TotalBypas ?? new TotalBypass();
-            OutModel = CurMess?.Out_TotalBypas ?? new TotalBypass();
+            InModel = KeepFunction(InModel, CurMess?.In_TotalBypas ?? new TotalBypass(), _inFunction);
+            OutModel = KeepFunction(OutModel, CurMess?.Out_TotalBypas ?? new TotalBypass(), _outFunction);
+        }
+
+        /// <summary>
+        /// Re-reads the totals only if another device has become current since they were read.
+        /// Without a device the empty models stay in place, so settings made on them are not lost
+        /// from one click to the next.
+        /// </summary>
+        private void FollowCurrentDevice()
+        {
+            if (!ReferenceEquals(CurMess, CSysMess.CurMess))
+            {
+                SyncData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the function last clicked on a total that is about to replace the one on show, so
+        /// that the model agrees with the unlocked button.
+        /// </summary>
+        private static TotalBypass KeepFunction(TotalBypass shown, TotalBypass next, ChannelFunction function)
+        {
+            // The same total coming back keeps its own function, which may have been changed
+            // since the click; before the first click there is nothing to carry over.
+            if (function != null && !ReferenceEquals(shown, next))
+            {
+                next.CurFunction = function;
+            }
+            return next;
         }
         /// <summary>
         /// Called by the dispatcher for input, output and plugin changes alike, each of which
-        /// re-reads both totals.
+        /// looks up the current device and re-reads both totals.
         /// </summary>
         protected void OnPresetLocChanged_Action()
         {
